A video frame whose proportions differ from the stream's is stretched to fill the picture, so the drawing in it looks distorted. This happens, for instance, when the captured view is resized during a recording. Callers should be able to ask a stream to keep each frame's proportions, centred with black around it. Unless they ask, frames must be scaled exactly as today.

AddFrame makes its working copy with new Bitmap(bitmap, width, height), which maps the source onto the whole picture whatever its shape. The width and height are fixed for the stream, so a bitmap with other proportions is scaled by different factors in the two directions. ShadowSimTool calls AddFrame with a bitmap and no size information. If its source view changes shape while recording, the result is probably a squashed or stretched scene, and for a shadow study the proportions are what the viewer is looking at.

I want this to be a choice on VideoStream, not a new default, because existing callers rely on the present scaling. A settable KeepAspectRatio property that starts out false fits best: AddFrame keeps its signature, and the caller can set the property on the stream it already holds. A parameter on AviManager.AddVideoStream would also work, but the first frame most likely defines the stream's size and so fits it anyway, which means nothing is lost by setting the property afterwards. Rejecting frames of another shape would be worse, since it would break a recording that works today.

With the property set, a helper takes the smaller of the two ratios as a single scale, draws the source at that scale in the middle of a black bitmap of exactly width by height, and returns it. AddFrame then treats it like the stretched copy, inside the same using block, so it is disposed the same way. Because the canvas always has the stream's dimensions, the flip and the row reading that follow need no change, and neither should the amount of data per frame.

Take a 640 by 480 stream and a 1280 by 480 bitmap. Today the copy is 640 by 480, so the width is halved while the height stays, and a circle comes out as an upright ellipse. With the property set, the ratios are 0.5 and 1, the scale is 0.5, and the picture is drawn 640 by 240 starting at row 120, with 120 black rows above and below. A 640 by 480 bitmap gives scale 1 and offset 0 both ways, so it fills the picture and has no bars.

Very thin sources need care: a 2000 by 1 bitmap in that stream scales to a height of 0.32, which rounds to 0 and would draw nothing, so each side is held to at least 1 pixel. When the spare space is odd, integer division leaves the extra pixel at the right or bottom, which is harmless. A test should pin down that the default still stretches, that a wide source gets bars above and below and a tall one gets them left and right, and that a frame of matching proportions has none. It should check the bars in a frame read back from the file, because rows are stored bottom-up and a mistake there would show as an upside-down picture.

@@ -60,6 +60,12 @@
 		private readonly int width, height, frameSize;
 		private readonly List<int> offsets = new List<int>();
 
+		/// <summary>
+		/// True to keep the proportions of the frames added from now on, centred on black; false,
+		/// the default, to stretch them over the whole picture.
+		/// </summary>
+		public bool KeepAspectRatio { get; set; }
+
 		internal VideoStream(BinaryWriter writer, double frameRate, int width, int height)
 		{
 			w = writer;
@@ -77,10 +83,30 @@
 			w.Write(Encoding.ASCII.GetBytes(s));
 		}
 
-		/// <summary>Appends a frame; it is scaled to the stream's size.</summary>
+		/// <summary>Draws the bitmap undistorted in the middle of a black picture of the stream's size.</summary>
+		private Bitmap FitFrame(Bitmap bitmap)
+		{
+			// The smaller ratio makes both sides fit: 1280 by 480 in 640 by 480 gives 0.5, so
+			// the picture is 640 by 240 with 120 black rows above and below.
+			double scale = Math.Min((double)width / bitmap.Width, (double)height / bitmap.Height);
+			// A very thin bitmap could round to 0 and vanish, so each side keeps 1 pixel.
+			int fitWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+			int fitHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+			Bitmap frame = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(frame))
+			{
+				g.Clear(Color.Black);
+				g.DrawImage(bitmap, (width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Appends a frame; it is scaled to the stream's size, stretched unless KeepAspectRatio is set.
+		/// </summary>
 		public void AddFrame(Bitmap bitmap)
 		{
-			using (Bitmap b = new Bitmap(bitmap, width, height))
+			using (Bitmap b = KeepAspectRatio ? FitFrame(bitmap) : new Bitmap(bitmap, width, height))
 			{
 				// DIB rows are stored bottom-up, so the copy is flipped before its rows are read
 				// from the top.
